Only provinces can be looked up by name in the area service. To find a city or a district by its name, a caller has to fetch the whole list for the parent and search it themselves. Resolving a written address such as province, city and district names to a stored district takes three separate steps with null checks at each. Please add name lookups for a city within a province and a district within a city, plus one call that resolves all three names. Each should return nothing rather than fail when a level is missing.

The service reads each level of the hierarchy in one of two ways. GetProvince() returns every province, and GetProvince(string name) returns the first province whose ProvinceName equals the name, or null. Below that level there are only list reads. GetCity(int provinceId) filters Citys by ProvinceID and materialises the result. GetDistrict(int cityId) does the same for Districts by CityID. So the one name-based entry point stops at the top level.

The gap shows as soon as the input is a name. An import, or a form that receives an address as text, might hold "云南省", "昆明市", "五华区". To find the stored district today, the caller resolves the province with GetProvince(name), calls GetCity(province.Id), and searches the list by CityName in memory. Then it calls GetDistrict(city.Id) and searches again by DistrictName, checking for null at each step. That loads every city of the province just to pick out one. Every caller that needs this writes the same walk again.

I want two single-entry lookups that mirror GetProvince(string name). The first is GetCity(int provinceId, string name), returning the City whose ProvinceID and CityName both match, or null. The second is GetDistrict(int cityId, string name), the same for a district under a city. On top of those I want GetDistrict(string provinceName, string cityName, string districtName), which walks the three levels and returns the district or null. Each uses the same Where(...).FirstOrDefault() shape as the existing province lookup. The name filter then runs in the database query alongside the parent filter, and no list comes back just to be searched.

I scope the two lower lookups by parent on purpose, rather than offering a bare GetCity(string name) or GetDistrict(string name) over all rows. District names repeat across cities in practice, so a name alone can name two different rows. Under FirstOrDefault, whichever row the query yields first would silently win. Requiring the parent id makes the match as precise as the data allows. It also fits the way callers already move through the hierarchy, from a chosen province down to its cities. For cities the collision is less common, but the same rule keeps the two lookups consistent.

For the three-name resolution I compose the existing and new lookups instead of writing one joined query. The joined form would save round trips: today's walk costs up to three queries, and so will mine. But composing gives exactly the semantics of GetProvince(name) at the top and the new lookups below. When several provinces share a name, the resolution follows whichever one GetProvince returns, just as a caller doing it by hand would. Each step short-circuits to null as soon as a level is missing, so an unknown province costs one query, not three.

The new methods are overloads. I check that none of the present calls change meaning. GetCity(53) and GetDistrict(5301) still bind to the single-int overloads and return the same lists. GetProvince("贵州省") is untouched. Inside the three-name method, GetCity(province.Id, cityName) and GetDistrict(city.Id, districtName) take an int and a string. They bind to the two-argument overloads and cannot fall into the three-string one, so the names resolve without ambiguity.

Some edge cases sit in the new lines. A name that matches nothing under the given parent returns null, not an exception, like the province lookup. A right name under the wrong parent returns null as well. For example, GetCity(51, "昆明市") finds nothing when 昆明市 is stored under province 53. If several cities under one province share a name, the first the query yields comes back, and the comment in the method should say so as GetProvince(name) does. A null name is compared the same way GetProvince compares it. The entity provider probably translates that to a comparison that matches no row, so the result is null, but I have not confirmed how the query is translated. Matching stays exact, with no trimming or case folding, the same as the province lookup.

Take the data the service tests already write: province 53 "云南省", city 5301 "昆明市" with zip code "650000", and district 530102 "五华区" under 5301. Today, finding 五华区 by name means read.GetProvince("云南省"), then read.GetCity(53), which returns a one-element list to search by CityName, then read.GetDistrict(5301) and another search. With the change, read.GetDistrict("云南省", "昆明市", "五华区") returns the district whose Id is 530102 in one call. read.GetDistrict("贵州省", "昆明市", "五华区") returns null after a single query, because GetProvince finds no such province and the method stops there. read.GetDistrict(5301, "五华区") returns the same district directly when the caller already holds the city id.

The new entities come from the same long-lived _context as everything else. So the note above that field, that entities returned by the Get methods stay tracked and are written out by a later SaveChanges in any Add method, covers them as it stands. I leave that comment alone. I do not detach anything, because that would make the new lookups behave differently from the existing Get methods.

Two comments need to move with the change. The header says callers walk downward through the province list or a lookup by name, then the cities of a province, then the districts of a city. It also says read methods return materialised lists. Both become incomplete once single-entry lookups exist at the lower levels. I extend the header to mention name lookups within a parent and the three-name resolution. AddCity already notes that GetCity matches cities to a province by ProvinceID. AddDistrict sets CityID with no such note, even though both GetDistrict overloads now depend on it. I add the matching one-line comment there.

Nothing about storage changes. The Add methods, the entity shapes and the saved columns stay as they are. No write paths are involved, and the UpdateException on a duplicate province id comes from AddProvice, which I leave alone. Callers that bind the lists to drop-downs by province and city id keep getting exactly the lists they get now.

A test should pin down the following on the existing fixture. GetCity(53, "昆明市") returns Id 5301, and GetCity(51, "昆明市") returns null, which shows the parent scoping. GetDistrict(5301, "五华区") returns 530102, and GetDistrict(5301, "不存在") returns null. The three-name call returns 530102 for the full path. It returns null for an unknown province, for a known province with an unknown city, and for a known city with an unknown district, covering each short-circuit.

@@ -3,8 +3,11 @@
  * context held for the life of the service. Each Add method builds an entity with an id and, for
  * cities and districts, a parent id supplied by the caller, queues it and saves at once, so each
  * call is its own database write. Read methods filter children by parent id and return
- * materialised lists. Callers walk downward: the province list or a lookup by name, then the
- * cities of a province, then the districts of a city.
+ * materialised lists, or look up a single entry by name within its parent. Callers walk
+ * downward: the province list or a lookup by name, then the cities of a province (or one city
+ * of that province by name), then the districts of a city (or one district of that city by
+ * name). A district can also be resolved from its province, city and district names in one
+ * call, which gives null as soon as any level is not found.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -69,6 +72,7 @@
             District district = new District();
             district.Id = id;
             district.DistrictName = name;
+            // GetDistrict matches districts to a city by this value.
             district.CityID = cityId;
 
             _context.Districts.AddObject(district);
@@ -108,6 +112,20 @@
         }
 
         /// <summary>
+        /// 获得省内某市的信息
+        /// </summary>
+        /// <param name="provinceId"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public City GetCity(int provinceId, string name)
+        {
+            // Only cities of the given province are considered, so the same name under another
+            // province never matches. Returns null when there is no such city; with several
+            // matches it returns whichever the query yields first.
+            return _context.Citys.Where(s => s.ProvinceID == provinceId && s.CityName == name).FirstOrDefault();
+        }
+
+        /// <summary>
         /// 获取区级行政单位列表
         /// </summary>
         /// <returns></returns>
@@ -115,5 +133,45 @@
         {
             return _context.Districts.Where(s => s.CityID == cityId).AsEnumerable().ToList();
         }
+
+        /// <summary>
+        /// 获得市内某区的信息
+        /// </summary>
+        /// <param name="cityId"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public District GetDistrict(int cityId, string name)
+        {
+            // District names repeat across cities, so the lookup is limited to one city. Returns
+            // null when there is no such district; with several matches it returns whichever the
+            // query yields first.
+            return _context.Districts.Where(s => s.CityID == cityId && s.DistrictName == name).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 根据省、市、区名称获得区的信息
+        /// </summary>
+        /// <param name="provinceName"></param>
+        /// <param name="cityName"></param>
+        /// <param name="districtName"></param>
+        /// <returns></returns>
+        public District GetDistrict(string provinceName, string cityName, string districtName)
+        {
+            // Each level is resolved under the one above it; the first level that is not found
+            // ends the walk with null.
+            Province province = GetProvince(provinceName);
+            if (province == null)
+            {
+                return null;
+            }
+
+            City city = GetCity(province.Id, cityName);
+            if (city == null)
+            {
+                return null;
+            }
+
+            return GetDistrict(city.Id, districtName);
+        }
     }
 }
